The test world can only wait until something becomes true, answering yes or no. Tests also need to check that something stays true for a while, such as a Wraith remaining in one behaviour state, and to learn how soon something happened, such as how long a Wraith takes to reach a state. Without helpers for this, each test writes its own frame loop. Waits should also last an exact number of frames rather than depend on a float sum of frame lengths. State checks should be short to write.

Today `Until` is the only timed helper in the world. It loops with a float `t` starting at zero, calls the condition, and if that fails calls `Host.Wait(Game.Frame)` and adds `Game.Frame` to `t`. This repeats while `t < seconds`, then returns one last `condition()`. The answer is a plain bool. A test learns whether the condition became true within the window, but not when. It also cannot ask the opposite question, whether the condition stayed true for the whole window.

Both of those questions matter for a Wraith. One test of the program runs `tp 0 50 0` and `wait 2` and then checks that the state is `Drift`. That is a check at a single instant. A Wraith that slipped out of `Drift` and back in between would pass it. Checking that the state holds on every frame is a stronger test. The other question comes up whenever a test is about reaction time, for example how soon the Wraith reacts once the player is in reach. With only `Until`, a test has to bracket the answer by calling it with several windows, and each call advances the game again.

The frame count is also a little fragile. `Game.Frame` is added to a float `t` with `t += Game.Frame`. Adding a fractional frame length many times does not give exact multiples. Whether the last comparison `t < seconds` passes one frame more or one frame fewer depends on rounding, not on the requested window. Suppose a frame were 0.02 seconds and the window 2 seconds. The accumulated `t` after a hundred additions may land a hair under 2, allowing an extra wait, or a hair over, stopping one wait early. For tests about timing, the number of frames should follow from the window alone.

I plan to count frames once. A small private helper turns seconds into `(int)Math.Ceiling(seconds / Game.Frame)`, and into zero for any window of zero or less. Every timed loop then runs an integer index up to that count. For a non-positive window, `Until` today runs no iterations and returns a single `condition()`. With zero frames the new loop does the same, so that case keeps its meaning.

On top of that count I add three public helpers. The first waits frame by frame and returns the seconds that passed before the condition first held. That value is `i * Game.Frame` at the frame it was seen true, or the whole counted window if it only held after the last wait. It returns -1 if the condition never held. `Until` becomes a thin wrapper that asks whether that result is not negative. Its signature and its meaning for callers stay as they are, so one loop serves both helpers and they cannot drift apart. The second helper is the mirror image: it fails as soon as the condition is false on any frame, and otherwise waits out the window and checks one last time. The third pair wraps both around `State(w)`, so that "reaches this state within so long" and "stays in this state for so long" each become one call.

I considered changing `Until` itself to return the elapsed time. That would break callers that use its bool in `Assert.True` or in an `if`, so it keeps its bool and the time comes from the new helper. I also considered giving `Until` a flag that flips it into the "holds throughout" mode. A bool argument whose meaning turns the loop inside out reads badly at the call site, and the two loops differ only in which way they test the condition. Separate names say what the test means.

Two examples. Take a condition that is already true when called, with a window of 1 second. Today `Until` returns true without waiting. The new timing helper returns 0, and the holding helper waits out the whole window, checking every frame. Now take a condition that never becomes true over the same window. `Until` still returns false after the counted frames. The timing helper returns -1, and the holding helper returns false at once, without letting any frame pass. That early return is deliberate: once the answer is known, there is no reason to advance the game further.

A few edge cases. The helpers evaluate the condition once per frame and once at the end, as `Until` does now, so a condition with side effects is called as often as before for the same number of frames. The reported time is a multiple of `Game.Frame`, and so an upper bound at frame resolution. A test comparing it should allow one frame of slack. A Wraith passed to the state helpers is dereferenced inside `State`. If `Fresh` found no Wraith, that fails just as `State(w)` would today. Nothing else in the file has to change. `Fresh`, `FreshAt` and `Do` keep their behaviour, and the output capture is untouched.

Tests for the helpers should check a few things. A condition already true gives 0 from the timing helper. A condition never true gives -1, and `false` from `Until`. A condition that flips once partway through makes the holding helper return false. Separately, in a fresh round with the player out of reach, a Wraith should stay in `Drift` across a whole window rather than only at its end.

@@ -29,6 +29,10 @@
 
     public static string Output => Log.ToString();
 
+    // The number of frames in that many seconds, counted once so that summing frame lengths cannot
+    // add or lose a frame over a long wait.
+    static int Frames(float seconds) => seconds <= 0f ? 0 : (int)Math.Ceiling(seconds / Game.Frame);
+
     // A new round on the moon, the player alive and still at the origin, looking along +Z, silent
     // and with both lights off; returns the first Wraith.
     public static WraithAI Fresh(string moon = "Vow")
@@ -58,11 +62,28 @@
     }
 
     // Frames pass until the condition holds, for at most that long.
-    public static bool Until(Func<bool> condition, float seconds)
+    public static bool Until(Func<bool> condition, float seconds) => Within(condition, seconds) >= 0f;
+
+    // Frames pass until the condition holds, for at most that long; returns the seconds that passed
+    // before it held, or -1 if it never did.
+    public static float Within(Func<bool> condition, float seconds)
     {
-        for (float t = 0f; t < seconds; t += Game.Frame)
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames; i++)
         {
-            if (condition()) return true;
+            if (condition()) return i * Game.Frame;
+            Host.Wait(Game.Frame);
+        }
+        return condition() ? frames * Game.Frame : -1f;
+    }
+
+    // Frames pass for that long with the condition checked at each; false as soon as it fails.
+    public static bool Holds(Func<bool> condition, float seconds)
+    {
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames; i++)
+        {
+            if (!condition()) return false;
             Host.Wait(Game.Frame);
         }
         return condition();
@@ -77,4 +98,10 @@
     }
 
     public static string State(WraithAI w) => w.currentBehaviourState.name;
+
+    // Frames pass until the Wraith is in that state, for at most that long.
+    public static bool UntilState(WraithAI w, string state, float seconds) => Until(() => State(w) == state, seconds);
+
+    // Frames pass for that long; true if the Wraith is in that state at every one of them.
+    public static bool StaysIn(WraithAI w, string state, float seconds) => Holds(() => State(w) == state, seconds);
 }
